The printed PU-6 templates fill blank boxes and cells inconsistently. On the pack title page, the totals for form types 5, 7 and 6 print with a stray non-breaking space after the amount. That happens because each row's blank-cell test looks at only one code of its pair, while the amount test looks at both. On the form itself, the unticked form-type boxes and the expertise box get a plain space. The quarter boxes get a non-breaking space. Every cell should hold either its value or a single non-breaking space, never both and never a bare space, for every form-type code.

The pack title page has three totals rows: original, corrective and pension assignment. Each row has three value cells. Every cell is built from two consecutive Templater20 blocks. The first prints the filtered amount when pu6type is in the row's code pair, for example `{%if pu6type in (1, 5) %}{{paymentsum | ToDecimal }}{% endif %}`. The second prints a spacer, `{%if pu6type != 1 %}&nbsp{%endif%}`. The two conditions are meant to be exact complements, so a cell gets either the amount or the spacer. They are not complements.

The value test uses the pair (1, 5). The spacer test compares only against 1. The corrective row compares against 2 while printing for (2, 7), and the pension row compares against 4 while printing for (4, 6). For codes 1, 2 and 4 the two blocks exclude each other, so the defect stays hidden for those codes. The second code of each pair satisfies both conditions. A title page for a pu6type 5 pack renders the original row as the amount followed by `&nbsp` in all three columns. A pack of type 7 does the same in the corrective row, and a pack of type 6 in the pension row.

Here is a concrete case. With pu6type 5, the Исходная payment cell today holds the ToDecimal output of paymentsum followed by a non-breaking space. The Корректирующая and Назначение пенсии cells hold only `&nbsp`, which is correct because 5 is not in their pairs and is not 2 or 4. With pu6type 1, the original row holds only the amount and the other two rows only the spacer, so that case is fine. The bug therefore shows only for the alternate codes. The trailing space shifts the figure inside a bordered numeric cell and makes the type 5 title page differ from the type 1 page for the same totals.

The form fragment already shows the right way to express the complement. Its form-type boxes pair `{%if pu6type in (1, 5) %}` with `{%if pu6type notin (1, 5) %}`, using the same tuple in both blocks. So `notin` with a parenthesised list is supported by the engine in exactly this form. I write each title-page spacer condition as `notin` of the same pair its value block uses: `notin (1, 5)`, `notin (2, 7)` and `notin (4, 6)`. That makes the two blocks exact complements for every code, not only the first of each pair.

I considered keeping `!=` and adding a second comparison against the alternate code. That would need an `and` construct the file never uses, and I cannot be sure the engine supports it. An if/else form would also tie the two halves together more tightly, but nothing in these templates uses an else branch. I stay with the two-block shape the file already relies on and only correct the condition, so the change carries no new template syntax.

The cancelling code 3 must keep working. Under the new conditions, 3 is outside all three pairs, so every cell of the three totals rows gets only `&nbsp`. That matches today's output for 3, since 3 is not equal to 1, 2 or 4 and no value block fires. The Отменяющая row with its fixed crosses is untouched. Any code outside 1 to 7 behaves the same way as 3.

The second half of the problem sits in the main form fragment. In the quarter boxes, an unmarked box gets `&nbsp`. In the form-type boxes just below, an unticked box gets a single literal space between the blocks, `{%if pu6type notin (1, 5) %} {% endif %}`. The expertise box does the same with `{%if byConclusion != 1%} {% endif %}`.

A lone space inside a td is collapsed as whitespace, so those cells are effectively empty. Whether an empty bordered 26px or 20px box draws at full size then depends on the renderer's handling of empty cells. The quarter boxes use a non-breaking space, probably precisely so that the box is never empty. Four form-type boxes and the expertise box currently rely on the renderer's defaults, while the quarter boxes a few rows up do not. I replace the plain space with `&nbsp` in those five blocks. Every unmarked box on the form then holds the same thing.

The conditions in those five blocks are already correct complements. The form-type boxes use `in` and `notin` of the same pair. The cancelling box uses `= 3` against `!= 3`. The expertise box uses `= 1` against `!= 1`. Only the spacer text changes there, and where the X appears is unaffected for any value of pu6type or byConclusion.

I write the entity as `&nbsp` without a trailing semicolon, because that is how it is spelled in the quarter boxes, in the pack title spacers and in every other place in these fragments. Using the other spelling in just the changed blocks would make the file inconsistent without changing what a browser-style parser produces.

No placeholder names change. The renderers still pass the same model keys: pu6type, paymentsum, contributionsum and contribution for the pack title, and pu6type and byConclusion among the form's keys. They also still join PU6FormPart1, the periods fragments, PU6FormFooter and PageBreak in the same order. The change is confined to literal template text, so none of the calls that render these fields need to change.

Two doc comments describe this behaviour and need mending. The PU6PackTitle summary says the amounts print only in the row whose code pair contains pu6type. That stays true, but I add that every other cell of those rows holds just a non-breaking space, which is the guarantee now being made. The PU6FormPart1 summary lists the form-type boxes and the expertise box. I add that unticked boxes, like unmarked quarters, hold a non-breaking space. The PageBreak comment's remark about the title page's own break containing a non-breaking space is about a different element and stays accurate.

A test should render PU6PackTitle once for each code from 1 to 7 with known paymentsum, contributionsum and contribution values. For each of the three totals rows it should check that a cell contains exactly the ToDecimal output when the code is in that row's pair, and exactly `&nbsp` otherwise. The cases that fail today are 5, 7 and 6, where the matching row's cells end in an extra `&nbsp`. Code 3 should yield `&nbsp` in all nine cells.

For PU6FormPart1, the test should render each code and check that the four form-type boxes hold one X and three `&nbsp` spacers. It should also check that byConclusion 1 yields X in the expertise box and any other value yields `&nbsp`, not a blank. The quarter boxes can serve as the reference for what an unmarked box looks like.

@@ -19,7 +19,8 @@
         /// Pack title page: unp, payerid and payername, the pack number packnum and page count
         /// pagecount, then a totals table. The table rows are original, corrective and pension
         /// assignment. paymentsum, contributionsum and contribution pass through ToDecimal and
-        /// print only in the row whose code pair contains pu6type, so one title page carries totals
+        /// print only in the row whose code pair contains pu6type; every other cell of those rows
+        /// holds just a non-breaking space, so one title page carries totals
         /// for a single form type. The cancelling row holds a fixed Х in all three columns.
         /// Signature lines for the manager, the submitter and the receiver follow, and the page
         /// ends with its own pagebreak div containing &amp;nbsp.
@@ -61,21 +62,21 @@
                     </tr>
                     <tr>
                         <td>Исходная</td>
-                        <td>{%if pu6type in (1, 5) %}{{paymentsum | ToDecimal }}{% endif %}{%if pu6type != 1 %}&nbsp{%endif%}</td>
-                        <td>{%if pu6type in (1, 5) %}{{contributionsum | ToDecimal }}{% endif %}{%if pu6type != 1 %}&nbsp{%endif%}</td>
-                        <td>{%if pu6type in (1, 5) %}{{contribution | ToDecimal }}{% endif %}{%if pu6type != 1 %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (1, 5) %}{{paymentsum | ToDecimal }}{% endif %}{%if pu6type notin (1, 5) %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (1, 5) %}{{contributionsum | ToDecimal }}{% endif %}{%if pu6type notin (1, 5) %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (1, 5) %}{{contribution | ToDecimal }}{% endif %}{%if pu6type notin (1, 5) %}&nbsp{%endif%}</td>
                     </tr>
                     <tr>
                         <td>Корректирующая</td>
-                        <td>{%if pu6type in (2, 7) %}{{paymentsum | ToDecimal }}{% endif %}{%if pu6type != 2 %}&nbsp{%endif%}</td>
-                        <td>{%if pu6type in (2, 7) %}{{contributionsum | ToDecimal }}{% endif %}{%if pu6type != 2 %}&nbsp{%endif%}</td>
-                        <td>{%if pu6type in (2, 7) %}{{contribution | ToDecimal }}{% endif %}{%if pu6type != 2 %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (2, 7) %}{{paymentsum | ToDecimal }}{% endif %}{%if pu6type notin (2, 7) %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (2, 7) %}{{contributionsum | ToDecimal }}{% endif %}{%if pu6type notin (2, 7) %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (2, 7) %}{{contribution | ToDecimal }}{% endif %}{%if pu6type notin (2, 7) %}&nbsp{%endif%}</td>
                     </tr>
                     <tr>
                         <td>Назначение пенсии</td>
-                        <td>{%if pu6type in (4, 6) %}{{paymentsum | ToDecimal }}{% endif %}{%if pu6type != 4 %}&nbsp{%endif%}</td>
-                        <td>{%if pu6type in (4, 6) %}{{contributionsum | ToDecimal }}{% endif %}{%if pu6type != 4 %}&nbsp{%endif%}</td>
-                        <td>{%if pu6type in (4, 6) %}{{contribution | ToDecimal }}{% endif %}{%if pu6type != 4 %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (4, 6) %}{{paymentsum | ToDecimal }}{% endif %}{%if pu6type notin (4, 6) %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (4, 6) %}{{contributionsum | ToDecimal }}{% endif %}{%if pu6type notin (4, 6) %}&nbsp{%endif%}</td>
+                        <td>{%if pu6type in (4, 6) %}{{contribution | ToDecimal }}{% endif %}{%if pu6type notin (4, 6) %}&nbsp{%endif%}</td>
                     </tr>
                     <tr>
                         <td>Отменяющая</td>
@@ -126,7 +127,8 @@
         /// PU6FormFooter has to come after it. Its fields are pu6number, the insurance number, the
         /// three names, the quarter (X in the box equal to 1 to 4, a spacer elsewhere) and one
         /// bordered cell per element of items in the year column. Form-type boxes follow the code
-        /// pairs, byConclusion 1 ticks the expertise box, and tariff prints as given. Each element
+        /// pairs, byConclusion 1 ticks the expertise box, and every unticked box, like an unmarked
+        /// quarter, holds a non-breaking space; tariff prints as given. Each element
         /// of sums adds a row of Month, PaymentSum and ContributionSum through filters, with an
         /// empty paid cell; only the Итого row shows ContributionTotal.
         /// </summary>
@@ -190,19 +192,19 @@
                 
                 <table style='float: right; margin-right: 150px; margin-top: 30px;'>
                     <tr>
-                        <td width=26px class='border center'>{%if pu6type in (1, 5) %}X{% endif %}{%if pu6type notin (1, 5) %} {% endif %}</td>
+                        <td width=26px class='border center'>{%if pu6type in (1, 5) %}X{% endif %}{%if pu6type notin (1, 5) %}&nbsp{% endif %}</td>
                         <td width='140px'>исходная</td>
                     </tr>
                     <tr>
-                        <td width=26px class='border center'>{%if pu6type in (2, 7) %}X{% endif %}{%if pu6type notin (2, 7) %} {% endif %}</td>
+                        <td width=26px class='border center'>{%if pu6type in (2, 7) %}X{% endif %}{%if pu6type notin (2, 7) %}&nbsp{% endif %}</td>
                         <td width='140px'>корректирующая</td>
                     </tr>
                     <tr>
-                        <td width=26px class='border center'>{%if pu6type = 3 %}X{% endif %}{%if pu6type != 3 %} {% endif %}</td>
+                        <td width=26px class='border center'>{%if pu6type = 3 %}X{% endif %}{%if pu6type != 3 %}&nbsp{% endif %}</td>
                         <td width='140px'>отменяющая</td>
                     </tr>
                     <tr>
-                        <td width='26px' class='border center'>{%if pu6type in (4, 6) %}X{% endif %}{%if pu6type notin (4, 6) %} {% endif %}</td>
+                        <td width='26px' class='border center'>{%if pu6type in (4, 6) %}X{% endif %}{%if pu6type notin (4, 6) %}&nbsp{% endif %}</td>
                         <td>назначение пенсии</td>
                     </tr>                    
                 </table>
@@ -218,7 +220,7 @@
                 
                 <table>
                     <tr>
-                      <td width='20px' class='border center'>{%if byConclusion = 1%}X{% endif %}{%if byConclusion != 1%} {% endif %}</td>
+                      <td width='20px' class='border center'>{%if byConclusion = 1%}X{% endif %}{%if byConclusion != 1%}&nbsp{% endif %}</td>
                       <td>Наличие заключения по результатам экспертизы условий труда на рабочих местах</td>
                     </tr>
                 </table>
